The sex and age tag appears as soon as one of its labels gets text, but it never disappears again. When it later shows a patient with neither value, an empty coloured tag stays behind. It should be visible only while it has something to show.

Label_PropertyChanged keeps each label in step with its own text, in both directions: IsVisible becomes false as soon as the text is empty. The frame itself gets only half of that. The condition label.IsVisible && !IsVisible can only lead to IsVisible = true, and the comment there says as much. The tag is built inside a patient cell and group cells, and such cells are probably reused for other patients while a list scrolls. The tag can then end up with two hidden labels and still draw its padding and background.

Take a frame whose labels read "M" and "54" and then both become empty. Under the present lines both labels hide, the condition is false each time, and the frame stays visible with nothing in it. With the new rule the first label to empty leaves the other one showing, so the frame stays; when the second empties, hasText is false and the frame hides. If only the age empties, the frame stays visible with "M", as it does now.

The handler sees only the label that raised the event, and hiding the frame on that label alone would be wrong, because the other may still have text. So the frame has to look at both. I keep the two labels in a small array, filled in the constructor right after they go into the layout, and derive the frame's state from their IsVisible values. That reuses the emptiness rule the handler already applies. I keep assigning IsVisible only when the value differs, as the present condition does for showing.

The class comment describes the one-way behaviour, so it has to change too. Code that sets IsVisible to true on an empty tag would now see it hidden at the next text change that leaves both labels empty; whether any caller relies on that still has to be checked. A test should pin down both values emptying in either order, one value emptying, and text returning after the tag has hidden.

@@ -2,8 +2,8 @@
  * Builds a small rounded tag that shows sex and age from the binding context, each through its own
  * converter, on a background color derived from the sex value. The property names default to
  * PatientSex and PatientAge, and a path can prefix them. The tag starts hidden. Each label shows
- * itself only while its text is non-empty, and the first label that gets text makes the whole tag
- * visible.
+ * itself only while its text is non-empty, and the whole tag is visible only while at least one
+ * label shows.
  */
 using Xamarin.Forms;
 using Mirolor.XForms.Controls;
@@ -73,6 +73,8 @@
 				Children = { sexLabel, ageLabel }
 			};
 
+			valueLabels = new[] { sexLabel, ageLabel };
+
 			Radius = 2;
 			Padding = new Thickness(2,1);
 			BackgroundColor = AppColors.GrayTextColor;
@@ -91,12 +93,24 @@
 			{
 				Label label = sender as Label;
 				label.IsVisible = !string.IsNullOrEmpty(label.Text);
-				// This handler only ever shows the frame and never hides it, so the frame stays
-				// visible once either label has had text.
-				if(label.IsVisible && !IsVisible)
-				{
-					this.IsVisible = true;
-				}
+				UpdateVisibility();
+			}
+		}
+
+		private Label[] valueLabels;
+
+		// Shows the frame while at least one label has text and hides it when none has.
+		private void UpdateVisibility()
+		{
+			bool hasText = false;
+			foreach(var label in valueLabels)
+			{
+				hasText |= label.IsVisible;
+			}
+
+			if(IsVisible != hasText)
+			{
+				this.IsVisible = hasText;
 			}
 		}
 	}
